Several GIS provider tests pin only one side of the rule they name, so code that is plainly wrong could still pass. The matching street always comes last in the suggestions, the cache's try-style lookup is only checked for a miss, and the route comparer is only asked about pairs that differ. The polyline test looks at the middle of a curve and never at its ends, and the sender signs just one call. Please cover the missing sides, including choosing between two close spellings and routes with a sharp corner, without weakening any existing check.

What these tests have in common is that each names a rule and then tries it from one direction. A test that only ever expects one answer from a method cannot tell a correct implementation from one that always gives that answer. I want each rule checked so that the obvious degenerate implementation fails, and I want to do it with the calls the tests already make rather than leaning on new parts of the provider.

The street selection test is the clearest case. It lists the unrelated "Bahnhofweg" ahead of the candidate, and its comment says this stops code from taking the first entry. That is true, but the candidate is then always last. Code that looks only at the last entry and applies the similarity threshold returns the suggestion for "Hauptstrasse" and null for "Lindenallee", so both rows pass.

Giving the theory a flag for the candidate's position closes that. With "Hauptstrasse" listed first, the last-entry implementation compares "Bahnhofweg" with the typed street, finds nothing acceptable and returns null, while the row expects the suggestion instance. The "Lindenallee" rows expect null in both orders. I prefer a flag on the existing theory to a second copy of the test, because the expectation is the same and only the order of the list changes.

Order alone still leaves the word "nearest" in the test name unproven. In the present rows at most one suggestion is close enough to accept, so returning any suggestion above the threshold is as good as returning the closest one. I add a case with the exact street and a one-letter slip, "Hauptstrase", and run it in both orders. Whichever entry comes first, the exact one has to win.

That case rests on an inference: the selection probably ranks by similarity, as its name and the existing test name both suggest. I choose "Hauptstrase" rather than "Hauptstrasse" as the rival on purpose. If the comparison folds ß to ss, "Hauptstrasse" could tie with the exact spelling and the result would depend on list order. The slip stays different from the typed street even after such folding, so the expected winner is not in doubt.

An empty suggestion list is the remaining edge of that method. When nothing passes the threshold the result is null, and a lookup that finds nothing at all should end the same way instead of throwing on an empty sequence. The fake provider takes its suggestions as a parameter list, so constructing it with no arguments is enough.

For the cache, the existing test proves a hit through Get and a miss through TryGetValue. A TryGetValue that always returned false would satisfy it. I add the hit through TryGetValue with a freshly built equal address and check that the out value is the stored instance, since a true result with the wrong value would be just as bad. A second test stores two addresses with two coordinates and reads both back, which a cache that remembers only its latest entry cannot pass.

I leave Get on an unknown key alone. The present lines do not say whether it returns null or throws, and pinning a guess would turn an unspecified detail into a contract. TryGetValue is already documented in the test as reporting false instead of throwing, so that is the right place for the miss.

The coordinate pair test has the mirror-image gap. Its comparer is asked only about car and truck, which carry different Distance values, and the expected answer is false. A comparer that never considers two pairs equal passes, and in production it would make every cached route unreachable. I add a copy of car with the same routing parameters, for which the comparer must answer true, and a pair with another destination, for which it must answer false.

There is one trap in the equal case. Writing new Distance(1) twice would make the test depend on whether Distance compares by value, which is a separate question. I therefore hold one Distance in a local and give the same instance to every pair that is meant to match. The truck pair keeps its own Distance(2), so the existing negative check and the hash check on the pair itself are unchanged in meaning.

The test name speaks of a cache key, so I also use the comparer as one. A cache keyed by CoordinatePair has to find an equal copy and miss the pair with other routing parameters. This exercises the comparer's hash as well as its equality: if the two disagree, the lookup misses even though Equals says true. It assumes the nested comparer fits the cache constructor the way the address comparer does, which is very probably its purpose.

The polyline test asks only for some decoded point near arc[23]. An encoder that emitted that single point would pass, although the route would have lost its start and finish. The arc begins at latitude 52 and longitude 13.016 and ends at 52.01 and about 13.000, so I require the first and last decoded points to lie within the same 0.001 of those positions. That also fixes direction: a reversed result puts 52.01 first, ten times the tolerance away. The existing middle check keeps its bound and simply moves into a small shared helper, which takes plain decimals because the element type of the decoded list does not matter here.

A gentle curve is one extreme for a simplifier and a right-angle turn is the other, so I add a three-point route with a corner at 52.01, 13.000. Cutting straight from start to finish would pass through 52.005, 13.008, well away from the corner, so a lost corner cannot slip through. I considered measuring every arc point against the decoded line, but that would need a guess at the simplifier's real tolerance, and the ends, middle and corner catch the failures that matter without one.

Last, the sender test makes one call and checks the last request's Authorization. A sender that attaches the token only right after fetching it would pass. I send a second request through the same sender, expect the same clean result and count two requests with the bearer token. I deliberately do not assert how often it signs in: the token reply carries no lifetime, so whether the token is reused is not settled by this test. The call stays inside the existing try block, so the static base URL is still cleared afterwards.

@@ -2,7 +2,8 @@
  * Unit tests for the GIS provider: picking a validated address from a provider's suggestions, the
  * address-keyed cache, the coordinate pair comparer and hash, the text of a service log entry, a
  * polyline encode and decode round trip, and the HTTP sender's token sign-in. Each test builds its
- * own inputs and calls the code directly. The sender test alone changes shared state, the static
+ * own inputs and calls the code directly. Where a rule can go two ways the tests try both, so that
+ * code which always gives the same answer fails. The sender test alone changes shared state, the static
  * TestBaseUrl, and puts it back in a finally block so later tests are unaffected.
  */
 using Cyritia.Main.Common.Tests;
@@ -51,20 +52,45 @@
     private static readonly Address Typed = new() { Street = "Hauptstraße", StreetNo = "12", ZipCode = "10115", City = "Berlin" };
 
     [Theory]
-    [InlineData("Hauptstrasse", true)] // a near spelling of the typed street is taken over the other street
-    [InlineData("Lindenallee", false)] // below the similarity threshold: nothing is validated
-    public void GetBestValidatedAddress_TakesTheSuggestionNearestTheTypedStreet(string suggestedStreet, bool accepted)
-    {
-        // A different street listed ahead of the candidate, so taking the first entry would fail
-        // the test.
+    [InlineData("Hauptstrasse", false, true)] // a near spelling of the typed street is taken over the other street
+    [InlineData("Hauptstrasse", true, true)] // and its place in the list makes no difference
+    [InlineData("Lindenallee", false, false)] // below the similarity threshold: nothing is validated
+    [InlineData("Lindenallee", true, false)]
+    public void GetBestValidatedAddress_TakesTheSuggestionNearestTheTypedStreet(string suggestedStreet, bool listedFirst, bool accepted)
+    {
+        // A different street stands once ahead of the candidate and once behind it, so taking the
+        // first or the last entry would fail the test.
         var other = Suggestion("Bahnhofweg", "3", APA_AddressPositionAccuracy.Street);
         var suggestion = Suggestion(suggestedStreet, "12", APA_AddressPositionAccuracy.Street);
-
-        var best = ValidatedLocationResultsProvider.GetBestValidatedAddress(Typed, new FakeLocationProvider(other, suggestion), new LocationParameters());
+        var provider = listedFirst ? new FakeLocationProvider(suggestion, other) : new FakeLocationProvider(other, suggestion);
+
+        var best = ValidatedLocationResultsProvider.GetBestValidatedAddress(Typed, provider, new LocationParameters());
 
         // Assert.Same demands the very suggestion instance, not an equal copy; when nothing passes
         // the threshold the result must be null.
         Assert.Same(accepted ? suggestion : null, best);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetBestValidatedAddress_PrefersTheExactStreetToATypingSlip(bool exactFirst)
+    {
+        // Both streets are close to the typed one, so being close enough does not decide; only the
+        // exact street is the nearest, wherever it is listed.
+        var exact = Suggestion("Hauptstraße", "12", APA_AddressPositionAccuracy.Street);
+        var slip = Suggestion("Hauptstrase", "12", APA_AddressPositionAccuracy.Street);
+        var provider = exactFirst ? new FakeLocationProvider(exact, slip) : new FakeLocationProvider(slip, exact);
+
+        var best = ValidatedLocationResultsProvider.GetBestValidatedAddress(Typed, provider, new LocationParameters());
+
+        Assert.Same(exact, best);
+    }
+
+    [Fact]
+    public void GetBestValidatedAddress_WithoutSuggestionsValidatesNothing()
+    {
+        Assert.Null(ValidatedLocationResultsProvider.GetBestValidatedAddress(Typed, new FakeLocationProvider(), new LocationParameters()));
     }
 
     [Fact]
@@ -80,19 +106,57 @@
         // An address with another street finds nothing, and TryGetValue reports false instead of
         // throwing.
         Assert.False(cache.TryGetValue(new Address { Street = "Lindenallee", City = "Berlin" }, out _));
+        // For the stored address it reports true and hands out the stored instance.
+        Assert.True(cache.TryGetValue(new Address { Street = "Hauptstraße", StreetNo = "12", City = "Berlin" }, out var found));
+        Assert.Same(coordinate, found);
+    }
+
+    [Fact]
+    public void Cache_KeepsTheValuesOfDifferentAddressesApart()
+    {
+        var cache = new Cache<Address, Coordinate>(new Address.EqualityComparer());
+        var first = new Coordinate(52.53m, 13.38m);
+        var second = new Coordinate(52.46m, 13.32m);
+        cache.Add(new Address { Street = "Hauptstraße", StreetNo = "12", City = "Berlin" }, first);
+        cache.Add(new Address { Street = "Lindenallee", StreetNo = "3", City = "Berlin" }, second);
+
+        // The second entry neither replaces the first nor answers for it.
+        Assert.Same(first, cache.Get(new Address { Street = "Hauptstraße", StreetNo = "12", City = "Berlin" }));
+        Assert.Same(second, cache.Get(new Address { Street = "Lindenallee", StreetNo = "3", City = "Berlin" }));
     }
 
     [Fact]
     public void CoordinatePair_OtherRoutingParametersMakeAnotherCacheKeyAndEqualPairsHashAlike()
     {
-        // The copy constructor takes the four positions from car; only Distance differs between
-        // the two pairs.
-        var car = new CoordinatePair(52.53m, 13.38m, 48.14m, 11.58m) { Distance = new Distance(1) };
+        // The copy constructor takes the four positions from car. sameCar shares car's Distance as
+        // well, truck differs in Distance only, and elsewhere differs in its destination only.
+        var distance = new Distance(1);
+        var car = new CoordinatePair(52.53m, 13.38m, 48.14m, 11.58m) { Distance = distance };
+        var sameCar = new CoordinatePair(car) { Distance = distance };
+        var elsewhere = new CoordinatePair(52.53m, 13.38m, 50.11m, 8.68m) { Distance = distance };
         var truck = new CoordinatePair(car) { Distance = new Distance(2) };
 
         // The comparer counts Distance as part of the key, so the two pairs do not match.
         Assert.False(new CoordinatePair.EqualityComparer().Equals(car, truck));
         Assert.Equal(car.GetHashCode(), truck.GetHashCode()); // Equals sees the same four positions
+        // Same positions and same Distance match; another destination does not.
+        Assert.True(new CoordinatePair.EqualityComparer().Equals(car, sameCar));
+        Assert.False(new CoordinatePair.EqualityComparer().Equals(car, elsewhere));
+    }
+
+    [Fact]
+    public void Cache_KeyedByCoordinatePair_FindsAnEqualPairAndMissesOtherRoutingParameters()
+    {
+        // A lookup needs the comparer's hash and its equality to agree.
+        var cache = new Cache<CoordinatePair, Coordinate>(new CoordinatePair.EqualityComparer());
+        var distance = new Distance(1);
+        var car = new CoordinatePair(52.53m, 13.38m, 48.14m, 11.58m) { Distance = distance };
+        var stored = new Coordinate(52.53m, 13.38m);
+        cache.Add(car, stored);
+
+        Assert.True(cache.TryGetValue(new CoordinatePair(car) { Distance = distance }, out var found));
+        Assert.Same(stored, found);
+        Assert.False(cache.TryGetValue(new CoordinatePair(car) { Distance = new Distance(2) }, out _));
     }
 
     [Fact]
@@ -103,6 +167,10 @@
         // ToString must include the reply body, here the HTML of a gateway error page.
         Assert.Contains("502 Bad Gateway", entry.ToString());
     }
+
+    /// <summary>Whether a decoded position lies within 0.001 degrees of the expected one on both axes.</summary>
+    private static bool IsNear(SimpleCoordinate expected, decimal latitude, decimal longitude) =>
+        Math.Abs(latitude - expected.LatitudeOrZero) < 0.001m && Math.Abs(longitude - expected.LongitudeOrZero) < 0.001m;
 
     [Fact]
     public void Polyline_GentleCurveKeepsItsShape()
@@ -116,7 +184,23 @@
         var decoded = Polyline.Decode(Polyline.Encode(arc));
 
         // The middle of the arc stays on the route instead of being cut off by a straight chord.
-        Assert.Contains(decoded, p => Math.Abs(p.LatitudeOrZero - arc[23].LatitudeOrZero) < 0.001m && Math.Abs(p.LongitudeOrZero - arc[23].LongitudeOrZero) < 0.001m);
+        Assert.Contains(decoded, p => IsNear(arc[23], p.LatitudeOrZero, p.LongitudeOrZero));
+        // The route still starts and finishes where the arc does, in the same direction.
+        Assert.True(IsNear(arc[0], decoded.First().LatitudeOrZero, decoded.First().LongitudeOrZero));
+        Assert.True(IsNear(arc[^1], decoded.Last().LatitudeOrZero, decoded.Last().LongitudeOrZero));
+    }
+
+    [Fact]
+    public void Polyline_SharpCornerStaysOnTheRoute()
+    {
+        // North, then east at a right angle; a straight cut would pass through (52.005, 13.008).
+        var route = new List<SimpleCoordinate> { new(52.00m, 13.000m), new(52.01m, 13.000m), new(52.01m, 13.016m) };
+
+        var decoded = Polyline.Decode(Polyline.Encode(route));
+
+        Assert.True(IsNear(route[0], decoded.First().LatitudeOrZero, decoded.First().LongitudeOrZero));
+        Assert.Contains(decoded, p => IsNear(route[1], p.LatitudeOrZero, p.LongitudeOrZero));
+        Assert.True(IsNear(route[2], decoded.Last().LatitudeOrZero, decoded.Last().LongitudeOrZero));
     }
 
     private sealed class Credentials : IStsCredentialProvider
@@ -150,6 +234,13 @@
             Assert.NotNull(reply);
             // The last request seen by the listener carried the bearer token fetched from /token.
             Assert.Equal("Bearer tok", listener.Requests.Last().Authorization);
+
+            // A later call through the same sender is signed too, not only the one after sign-in.
+            var (secondReply, secondMessage) = await sender.SendRequest<Dictionary<string, object>>("XLocate", "searchLocations", new StringContent("{}"));
+
+            Assert.Equal("", secondMessage);
+            Assert.NotNull(secondReply);
+            Assert.Equal(2, listener.Requests.Count(r => r.Authorization == "Bearer tok"));
         }
         finally
         {
